A session start runs on its own thread and swallows every failure after writing it to the log. The code that started the thread can see nothing of the result. It cannot tell whether the session started, whether the call timed out, or what else went wrong, unless someone reads the log. The object should keep the outcome of its last attempt and announce when the attempt has finished, so the owning code can react. Callers that only construct the object and run it on a thread must keep working as they do now.

StartSession hands the stored Client to Proxy.StartSession inside a try block and has two catches. One catch is for TimeoutException and one is for everything else. Each builds the same "Error in Assembly: ... --> Class: ... --> Method: ...: message" text and passes it to Logging.WriteError. After that the method returns normally. A comment inside the method says plainly that nothing leaves it. The program runs it as a ThreadStart: it constructs a BroadcastObject with the proxy and a client and starts a thread on bo.StartSession. The worker thread therefore ends the same way whether the service accepted the session, timed out, or failed because Proxy was never set. The only trace is a log line.

So the gap is not in the error handling. Logging failures and keeping exceptions off a bare worker thread is sensible, because an unhandled exception there would take the process down. What is missing is that the result is discarded. A caller who joins the thread, or who wants to update a UI or try another client, has nothing to look at.

I want the object to remember its last attempt. It needs a flag that says the attempt has finished, a flag for success, a flag for whether the failure was a timeout, and the exception itself. A timeout is worth its own flag because the method already treats it as a separate case with its own catch. A caller will most likely treat it differently from a hard failure, for example by trying again later. I also want an event, raised at the end of the attempt, so a caller that does not join the thread can still be told.

One alternative is to let the exception escape or to rethrow it. That would break the promise that nothing leaves the method, and because the method runs on a raw thread it would crash the process. Another is to turn StartSession into something that returns a bool. A ThreadStart needs a void method, though, and the method's name and signature have to stay as they are. Properties plus an event keep the signature and the thread usage untouched.

The fields are written on the worker thread and read from whichever thread owns the object. I mark them volatile so a reader that polls Completed sees the other values too. Completed is set only after Succeeded, TimedOut and the error have been assigned. At the start of every call I reset all four, so reusing the object for a second attempt never shows stale results from the first. Before any attempt, Completed is false and Succeeded is false. That is why Completed exists at all: from Succeeded alone, "not yet run" could not be told apart from "failed".

The event is raised through a small private method. It copies the delegate into a local before testing it for null, which avoids a race with handlers being removed. I raise it after the try/catch, not inside it, so that an exception thrown by a handler is not logged as if the proxy had failed. That means handler exceptions are not caught, and I state this in the event's documentation. The comment about nothing leaving the method also has to change: it now says that nothing from the proxy call leaves it. The header comment, which says a null Proxy shows up only as a logged NullReferenceException, also becomes false, since that exception is now kept in Error as well. I update it and mention the recorded outcome and the event there. The log text, its format and the order of the catches stay exactly as they are.

Here are two examples. Suppose the proxy throws a TimeoutException. Today one error line is written and the thread ends silently. With the new code the same line is written, then Completed is true, Succeeded is false, TimedOut is true, Error holds that TimeoutException, and SessionStartCompleted fires. Now suppose the object was built with a null proxy. Today a NullReferenceException message is logged and nothing else happens. Afterwards the same message is logged, TimedOut stays false, Error holds the NullReferenceException, and Completed is true. When Proxy.StartSession returns normally, Succeeded and Completed are both true, Error is null, and nothing is logged, just as before.

The calling code keeps compiling and behaving the same. The constructor is untouched, StartSession is still a parameterless void method, and nobody is forced to subscribe to the event. If the caller later wants to use the results, it can hold on to the object and inspect it after joining the thread.

Tests should cover four cases with a fake IWCFForwarder. One returns normally and expects Succeeded. One throws TimeoutException and expects TimedOut with Error set. One throws some other exception and expects TimedOut false with Error set. One uses a null proxy. The tests should also check that the event fires exactly once per call, after Completed is already true. Finally, a second call must clear the results of the first.

@@ -1,9 +1,12 @@
 /*
  * Holds a forwarder proxy and a client identifier so that one call can start a session for that
  * client. StartSession passes the stored Client to the proxy and logs any exception it raises.
+ * It also records the outcome of the attempt (Completed, Succeeded, TimedOut, Error) and raises
+ * SessionStartCompleted when the attempt ends, so code that runs it on a separate thread can find
+ * out whether the session started.
  * Proxy and Client are plain settable properties and should both be set, normally through the
- * constructor, before StartSession runs. A null Proxy shows up only as a logged
- * NullReferenceException.
+ * constructor, before StartSession runs. A null Proxy shows up as a logged
+ * NullReferenceException that is also kept in Error.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +20,10 @@
     {
         private IWCFForwarder mProxy;
         private string mClient;
+        private volatile bool mCompleted;
+        private volatile bool mSucceeded;
+        private volatile bool mTimedOut;
+        private volatile Exception mError;
 
         public IWCFForwarder Proxy
         {
@@ -31,6 +38,32 @@
         }
 
         /// <summary>
+        /// Raised on the thread that ran StartSession once the attempt has finished, whether it
+        /// succeeded or not. Exceptions thrown by handlers are not caught.
+        /// </summary>
+        public event EventHandler SessionStartCompleted;
+
+        public bool Completed
+        {
+            get { return mCompleted; }
+        }
+
+        public bool Succeeded
+        {
+            get { return mSucceeded; }
+        }
+
+        public bool TimedOut
+        {
+            get { return mTimedOut; }
+        }
+
+        public Exception Error
+        {
+            get { return mError; }
+        }
+
+        /// <summary>
         /// Nothing is checked here, so a null proxy or client is stored as given.
         /// </summary>
         public BroadcastObject(IWCFForwarder proxy, String client)
@@ -41,15 +74,23 @@
 
         public void StartSession()
         {
+            mCompleted = false;
+            mSucceeded = false;
+            mTimedOut = false;
+            mError = null;
             try
             {
                 // Client goes to the service unchanged, so null or empty values are left for the
                 // service to handle.
                 Proxy.StartSession(Client);
+                mSucceeded = true;
             }
             catch (TimeoutException timeProblem)
             {
-                // Timeouts and other failures are logged; nothing leaves this method.
+                mTimedOut = true;
+                mError = timeProblem;
+                // Timeouts and other failures are logged and recorded; nothing from the proxy
+                // call leaves this method.
                 string errMsg = string.Format(
                     "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
                     Assembly.GetExecutingAssembly().ManifestModule.Name,
@@ -63,6 +104,7 @@
             }
             catch (Exception timeProblem)
             {
+                mError = timeProblem;
                 // Everything other than a timeout lands here, including a NullReferenceException
                 // from an unset Proxy, and gets the same message format.
                 string errMsg = string.Format(
@@ -73,6 +115,17 @@
                     timeProblem.Message);
                 ZENRETIX.Conciliator.UtilityLayer.Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMsg);
             }
+            mCompleted = true;
+            OnSessionStartCompleted();
+        }
+
+        private void OnSessionStartCompleted()
+        {
+            EventHandler handler = SessionStartCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
